The room graph setup for InsideImperialise spells out each side room's link separately, naming quarters and basement again every time. State each hub once with the rooms that hang off it, so the layout is easier to read and extend. The resulting links must stay exactly the same.

OnConstruct links the side rooms one pair at a time. Quarters appears as the first argument twice, for kitchen and bedroom, and basement three times, for engineering, lab and airlock. These five calls really state two facts: which rooms hang off quarters and which hang off basement. Because the hub is retyped on each line, a reader has to regroup the pairs mentally, and a room added later can be hung on the wrong hub by copying the wrong line. That would still compile, since every node has the same type.

I want one statement per hub, so I add a small private helper, ConnectToHub, that takes the hub and any number of rooms and calls AddConnection for each in turn. A loop written inline for each hub would only trade one repetition for another. The three corridor links stay as they are: there the shared room is the second argument, not the first, so folding them in would swap the arguments. AddConnection is probably symmetric, but that would have to be checked, and this cleanup does not need to depend on it.

Taking basement as the example, the present lines call AddConnection with (basement, engineering), (basement, lab) and (basement, airlock). ConnectToHub (basement, engineering, lab, airlock) walks its array in that order and makes the same three calls with the same arguments. Quarters likewise still gives (quarters, kitchen) and then (quarters, bedroom). Both hubs keep their place after the corridor links, so the whole sequence of eight connections is unchanged.

The context binds IOcclusionModel to this class as a singleton, and that binding is unaffected because the helper is private and OnConstruct keeps its signature and its PostConstruct attribute. A test should pin down the links themselves: kitchen and bedroom adjoin quarters, engineering, lab and airlock adjoin basement, and no side room is joined directly to another, for instance lab to airlock.

@@ -42,6 +42,16 @@
 		[Inject]
 		public AirlockCinemaSignals AirlockSignals { get; set; }
 
+		// Links every given room directly to the hub, in the order given. The rooms are not
+		// linked to each other.
+		private void ConnectToHub (OcclusionNode<Rooms> hub, params OcclusionNode<Rooms>[] rooms)
+		{
+			foreach (var room in rooms)
+			{
+				AddConnection (hub, room);
+			}
+		}
+
 		[PostConstruct]
 		public void OnConstruct ()
 		{
@@ -72,11 +82,8 @@
 			AddConnection (cockpit, corridor);
 			AddConnection (quarters, corridor);
 			AddConnection (basement, corridor);
-			AddConnection (quarters, kitchen);
-			AddConnection (quarters, bedroom);
-			AddConnection (basement, engineering);
-			AddConnection (basement, lab);
-			AddConnection (basement, airlock);
+			ConnectToHub (quarters, kitchen, bedroom);
+			ConnectToHub (basement, engineering, lab, airlock);
 		}
 	}
 }
